When closing a money reader for a top-up goes wrong, the log barely helps. The exception entry is just the method name: no hardware, no session, and no hint whether the top-up document was already booked. A session with nothing to load ends without a trace, and a successful booking is not logged either. For any top-up closing, we want the log to show which reader and session it concerns, the amount found, the document booked, what was decided about printing and where a failure happened. Messages sent to clients and the booking itself must stay as they are.

MoneyReaderClosed turns cash already sitting in a machine into a booked document, so when somebody disputes an amount the log is the natural place to look. Today the method writes one useful line on entry, with the hardware id, the session id and the received total. After that the lines lose that identity: the missing cash plan, the closed till and the failed till opening are logged with the method name only, and the failed document is logged with a translated sentence and the error message, without even the method name.

The worst case is the catch block. It logs the exception with the fixed text "MoneyReaderClosed" and nothing else. Many things happen inside that try: the till is opened, the amount is read, the document is created, a session event is inserted, the session is updated, the result is sent and the document may be printed. An exception from any of them produces the same message, and only the stack trace hints at the origin.

That matters because the method has a point of no return. Once ts.Complete() has run and the scope has closed, the top-up is booked. Afterwards the client is told the total, and only then does printing come into play. If Print throws, the catch block sends a second moneyReaderPaymentFinished, this time an error, although the document exists. Whoever reads the log needs to know at once which side of that line the failure falls on, because repeating the top-up by hand would book it twice.

The second gap is silence. When GetValorACarregar returns null, or Value2 is 0, the client receives a successful result of 0 and the method returns without logging anything. Both situations look identical to the client, and in the log they look like a call that simply stops after its entry line.

Take hardware 3, session 812 and a received total of 20, with a stored amount of 0. Under the present lines the log holds only "MoneyReaderClosed -> HardwareId:3, id:812, total:20". Under the new ones that line is followed by one ending in "Valor a carregar:0, total recebido:20" and another ending in "Nada a carregar, nenhum documento criado". If the row were missing, the first of those would say "Sessao sem valores gravados" instead, so the two causes can be told apart.

Now take the same ids with 20 stored, a document whose ID is 5501, and a printer failure. The present log shows the entry line and then an exception labelled "MoneyReaderClosed". The new entry reads "MoneyReaderClosed -> HardwareId:3, id:812 -> Erro no passo 'imprimir documento', documento registado ID:5501, total:20". Nobody has to work out from a stack trace whether the money is accounted for.

To get there I build the identifying text once, in aLogContexto, and start every line of this method with it. I choose its wording so that the entry line comes out exactly as it does now. The other existing messages keep their endings and gain the ids in the middle, so a search for the full old text, such as "MoneyReaderClosed -> Caixa Fechada", stops matching. I accept that, since a line that cannot be tied to a session is precisely the problem.

For the location of a failure I keep a local aPasso that names the step in progress, and a local aDocumentoRegistado that begins as "sem documento confirmado" and receives the document ID once the booking is known to be good. Both are declared before the try so the catch block can read them. They are never used to decide anything.

The obvious alternative is a separate try and catch around each phase. That would give precise messages too, but it multiplies the report-then-rethrow code and makes it easy to send the client a different number of messages by accident. A single catch with a little state leaves the control flow alone. I also leave the client's error text as it is: adding the step or the document ID there would be handy, but it changes what connected clients receive.

Closing the transaction scope needs some care. ts.Complete() only votes for the commit, and the commit itself happens when the scope is disposed, which can also throw. So I set the step to "confirmar registo" just before Complete and mark the document as booked only after the scope has ended and aFactura.Ok has been checked. A failure at disposal is then reported as that step with no confirmed document, which is as much as the method can honestly claim.

Inside the scope I also log the event value and the document ID before the insert. Should the transaction be rolled back, that line still says which document had been created and then undone. The value comes from aDOMoneySessionEvent.Valor, so the log shows the sign as it is about to be stored, not one recomputed for the message. The cash payment mode that gets picked is logged as well, because the method takes whatever the lookup returns first.

I record the received total next to the stored amount, but I do not turn a difference into an error. The booking deliberately uses the stored value, and the two may well differ for legitimate reasons that this method knows nothing about. The same goes for an amount of 0, which is probably an ordinary end to a session. These lines therefore go through LogDebug, and how visible they are depends on the configured log level, which still has to be checked on installations where they are wanted. The exception entry keeps its error level and carries the essentials by itself.

For printing, each outcome gets its own line: printed directly, client asked, or neither. The last needs a final else, which is reached when DocumentsPrintCarregamento holds something other than "False" or "0", and it logs that value. It does nothing beyond logging, so a document that was not printed before is not printed now. The step changes to "imprimir documento" or "pedir impressao" just before the respective call, while reading the setting falls under "decidir impressao".

A test should capture the log output and pin three things. A session with a stored amount of 0 must leave the amount line and the nothing-booked line while the client still gets a successful 0. An exception during the session update must be logged with the step "associar documento" and "sem documento confirmado". An exception from printing must be logged with "imprimir documento" and the document ID, with the client receiving the same two messages as today and the exception still rethrown. The data and printing calls are mostly static, so such a test probably has to run against a test database.

@@ -25,16 +25,25 @@
     {
         public void MoneyReaderClosed(long hardwareID, long id, decimal total)
         {
+            // Starts every log line of this call, so that lines of several readers closing at the
+            // same time can be told apart.
+            string aLogContexto = "MoneyReaderClosed -> HardwareId:" + hardwareID + ", id:" + id;
+
+            // Step in progress and state of the booking. They only describe an exception in the
+            // log and decide nothing.
+            string aPasso = "verificar plano de caixa e caixa aberta";
+            string aDocumentoRegistado = "sem documento confirmado";
+
             // The total argument is only logged; the amount actually charged is re-read from the
             // database below.
-            LogDebug("MoneyReaderClosed -> HardwareId:" + hardwareID + ", id:" + id + ", total:" + total);
+            LogDebug(aLogContexto + ", total:" + total);
 
             try
             {
                 //Verifica se foi configurado o Plano de Caixa
                 if (App.Parametros.Contabilidade.PlanoCaixa == null)
                 {
-                    LogError("MoneyReaderClosed -> App.Parametros.Contabilidade.PlanoCaixa == null");
+                    LogError(aLogContexto + " -> App.Parametros.Contabilidade.PlanoCaixa == null");
 
                     // Nothing is written on this path; the client gets an error Result built from
                     // two resource strings.
@@ -45,14 +54,15 @@
                 //Verifica se a caixa está aberta => se não está, abre a caisa a zero euros
                 if (DOFechoCaixa.CheckCaixaAberta(App.Parametros.Contabilidade.PlanoCaixa) == false)
                 {
-                    LogDebug("MoneyReaderClosed -> Caixa Fechada -> Abrir Caixa");
+                    aPasso = "abrir caixa";
+                    LogDebug(aLogContexto + " -> Caixa Fechada -> Abrir Caixa");
 
                     // The till is opened with an amount of 0 so the top-up can be booked; if
                     // opening fails, nothing else is attempted.
                     var aResult = DOFechoCaixa.AbrirCaixa(0);
                     if (aResult.Ok == false)
                     {
-                        LogError("MoneyReaderClosed -> Caixa Fechada -> Erro ao abrir caixa: " + aResult.Message);
+                        LogError(aLogContexto + " -> Caixa Fechada -> Erro ao abrir caixa: " + aResult.Message);
 
                         Clients.OthersInGroup(StartGroupHardwareHub + hardwareID).moneyReaderPaymentFinished(Result.Error(CalleNor.Strings.Nao_foi_possivel_concluir_a_opercao + " (" + CalleNor.Strings.Abertura_de_caixa + "): " + aResult.Message));
                         return;
@@ -60,12 +70,28 @@
                 }
 
                 //Leitura do valor a carregar da base de dados
+                aPasso = "ler valor a carregar";
                 var dbValues = DOMoneySession.GetValorACarregar(id);
+
+                // The stored amount is logged next to the received total, because only the stored
+                // one is booked. A missing row and a zero amount look the same to the client, so
+                // the log has to tell them apart.
+                if (dbValues == null)
+                {
+                    LogDebug(aLogContexto + " -> Sessao sem valores gravados, total recebido:" + total);
+                }
+                else
+                {
+                    LogDebug(aLogContexto + " -> Valor a carregar:" + dbValues.Value2 + ", total recebido:" + total);
+                }
+
                 // Value2 is the amount to load, and Value1 is passed to Carregamento as its second
                 // argument. A missing row or a zero amount is reported as success with 0, and
                 // nothing is booked.
                 if (dbValues == null || dbValues.Value2 == 0)
                 {
+                    LogDebug(aLogContexto + " -> Nada a carregar, nenhum documento criado");
+
                     Clients.OthersInGroup(StartGroupHardwareHub + hardwareID).moneyReaderPaymentFinished(Result<decimal>.NewOk(0M));
                     return;
                 }
@@ -76,7 +102,11 @@
 
                 // The payment uses the first cash payment mode, and the whole amount is declared
                 // as cash.
+                aPasso = "obter modo de pagamento";
                 var aModoPagementoNumerario = DOModoPagamento.GetFirstModoPagamentoNumerario();
+                LogDebug(aLogContexto + " -> Modo de pagamento:" + aModoPagementoNumerario);
+
+                aPasso = "criar documento de carregamento";
 
                 using (var ts = App.DB2.GetTransationScope())
                 {
@@ -98,14 +128,23 @@
                             Descricao = aFactura.Value.Descricao,
                             Valor = -aFactura.Value.Total    //o documento deve ser de Pagamento Negativo => no evento o movimento tem que ser positivo
                         };
+
+                        // Logged before the writes, so that a rollback still leaves a trace of the
+                        // document it undoes.
+                        LogDebug(aLogContexto + " -> Documento criado ID:" + aFactura.Value.ID + ", valor do evento:" + aDOMoneySessionEvent.Valor);
+
+                        aPasso = "inserir evento";
                         App.DB2.Insert(aDOMoneySessionEvent);
 
                         //Update DOMoneySession
+                        aPasso = "associar documento";
                         App.DB2.UpdateProperties<DOMoneySession>(new { CarregamentoDocumentoID = aFactura.Value.ID }, id);
 
                         // Complete is reached only after the document, the event and the session
                         // link have all been written; on a failed document, the event and the link
-                        // are not written.
+                        // are not written. The step also covers the disposal of the scope, where
+                        // the commit takes place.
+                        aPasso = "confirmar registo";
                         ts.Complete();
                     }
                 }
@@ -114,14 +153,22 @@
                 // once the transaction block has ended.
                 if (aFactura.Ok == false)
                 {
-                    LogError(CalleNor.Strings.Nao_foi_possivel_concluir_a_opercao + ": " + aFactura.Message);
+                    LogError(aLogContexto + " -> " + CalleNor.Strings.Nao_foi_possivel_concluir_a_opercao + ": " + aFactura.Message);
 
                     Clients.OthersInGroup(StartGroupHardwareHub + hardwareID).moneyReaderPaymentFinished(Result.Error(CalleNor.Strings.Nao_foi_possivel_concluir_a_opercao + ": " + aFactura.Message));
                     return;
                 }
                            
+                // From here on the top-up is booked; an exception below no longer undoes it, and
+                // the log entry in the catch block has to say so.
+                aDocumentoRegistado = "documento registado ID:" + aFactura.Value.ID;
+                LogDebug(aLogContexto + " -> Carregamento concluido, " + aDocumentoRegistado + ", total do documento:" + aFactura.Value.Total);
+
                 //Devolve total do Documento de carregamento
+                aPasso = "enviar resultado";
                 Clients.OthersInGroup(StartGroupHardwareHub + hardwareID).moneyReaderPaymentFinished(Result<decimal>.NewOk(aFactura.Value.Total ?? 0));
+
+                aPasso = "decidir impressao";
 
                 //Leitura do config param "DocumentsPrintCarregamento" 
                 //se param = false, envia print do Doc de carregamento
@@ -132,19 +179,31 @@
                 // nothing. The total sent just above is the document total, or 0 when it is null.
                 if ((aParam_DocumentsPrintCarregamento == "False" || aParam_DocumentsPrintCarregamento == "0") && !App.Parametros.QuabeLor.PerguntaImpressao)
                 {
+                    aPasso = "imprimir documento";
+                    LogDebug(aLogContexto + " -> Imprimir documento, DocumentoID:" + aFactura.Value.DocumentoID);
+
                     Print(aFactura.Value.DocumentoID);
                 }
                 else if ((aParam_DocumentsPrintCarregamento == "False" || aParam_DocumentsPrintCarregamento == "0") && App.Parametros.QuabeLor.PerguntaImpressao)
                 {
+                    aPasso = "pedir impressao";
+                    LogDebug(aLogContexto + " -> Perguntar ao cliente se imprime, DocumentoID:" + aFactura.Value.DocumentoID);
+
                     //caso param == false && o utilizador operador quer impressão: é pedido a confirmação do utilizador através de caixa messagem (alert)
                     Clients.OthersInGroup(StartGroupHardwareHub + hardwareID).pedirImprimirDoc(aFactura.Value.DocumentoID);
                 }
+                else
+                {
+                    LogDebug(aLogContexto + " -> Sem impressao, DocumentsPrintCarregamento:" + aParam_DocumentsPrintCarregamento);
+                }
             }
             catch (Exception ex)
             {
                 // The client is told the exception message before the exception is rethrown to
                 // SignalR.
-                Log.Error(ex, "MoneyReaderClosed");
+                // The log also gets the step that failed and whether the document was already
+                // booked, since a failed print must not lead to a second top-up.
+                Log.Error(ex, aLogContexto + " -> Erro no passo '" + aPasso + "', " + aDocumentoRegistado + ", total:" + total);
 
                 Clients.OthersInGroup(StartGroupHardwareHub + hardwareID).moneyReaderPaymentFinished(Result.Error(CalleNor.Strings.Nao_foi_possivel_concluir_a_opercao + ": " + ex.Message));
                 throw;
